The code that builds the quest tooltip tree is hard to follow: one string holds first the NPC name and then the title, condition texts go through an array nobody reads back, and the title row is inserted twice. Make it read plainly, with identical rows.

In the tooltip code, TitleCountString starts empty, is overwritten at once with quest.GetGiveQuestNpcName(), is tested against string.Empty, and is then overwritten again with the formatted group title. Its name only fits the last use, so the check reads as though it were about the title when it is really about the NPC. Beside it, strInfo is a three-element array, yet each element is written and used within the same pass for the same iLoop, and it is set to string.Empty immediately before GetConditionText replaces that value.

I want each value to live only where it is needed. The NPC name is used for nothing but the check, so the condition can ask the quest directly, and the title string can be declared after the group has been found. Both branches on GetGroupImportant() end in the same InsertChildRoot call, so they only need to choose the text, with one insertion after them. I could fold the branches into a conditional expression, but the two format strings are long and the if/else keeps them easy to compare. For the conditions, a plain local inside the positive-code check replaces the array.

The details that must hold are small. GetConditionText still has to run when child is null, because today it is called before that test, so I keep the call outside the combined condition. The comparisons with string.Empty also stay as they are instead of becoming null-or-empty checks, which would treat a null differently.

Take a group with GetGroupImportant() equal to 1, page string "1-2" and title "Harbor": the root row is str1107 followed by "1-2 Harbor" both before and after. With any other importance value it is str1107 followed by "Harbor". A condition text of "Wolves 2/5" gives a child row of str1101 plus that text, and an empty text gives no row. A test should pin those cases, plus an empty NPC name, where no title is inserted and no condition row is added.

@@ -207,14 +207,9 @@
                 return;
             }
 
-            string TitleCountString = string.Empty;
-            string[] strInfo = new string[ 3 ];
-
-            TitleCountString = quest.GetGiveQuestNpcName();
-
             // The title row exists only when the quest has a giving NPC name; important groups
             // (value 1) also prefix the chapter and page string.
-            if(TitleCountString != string.Empty)
+            if(quest.GetGiveQuestNpcName() != string.Empty)
             {
                 CQuestGroup group = NrTSingleton<CQuestManager>.Instance.GetQuestGroupByQuestUnique(quest.GetQuestUnique());
 
@@ -223,18 +218,18 @@
                     return;
                 }
 
+                string TitleCountString;
+
                 if( group.GetGroupImportant() == 1)
                 {
                     TitleCountString = string.Format("{0}{1} {2}", str1107, group.GetCharpterPageString(), group.GetGroupTitle() );
-
-                    child = m_TreeView_TreeView8.InsertChildRoot(TitleCountString, false);
                 }
                 else
                 {
                     TitleCountString = string.Format("{0}{1}", str1107, group.GetGroupTitle() );
-
-                    child = m_TreeView_TreeView8.InsertChildRoot(TitleCountString, false);
-                }
+                }
+
+                child = m_TreeView_TreeView8.InsertChildRoot(TitleCountString, false);
             }
 
             // Checks all three condition slots; only slots with a positive quest code get text
@@ -244,12 +239,11 @@
             {
                 if( 0 < quest.GetQuestCommon().cQuestCondition[iLoop].i32QuestCode )
                 {
-                    strInfo[ iLoop ] = string.Empty;
-                    strInfo[ iLoop ] = quest.GetConditionText( pkQuestInfo.i64ParamVal[ iLoop ], iLoop );
-
-                    if( null != child && string.Empty != strInfo[ iLoop ] )
-                    {
-                        child.AddChild( str1101 + strInfo[ iLoop ], null );
+                    string strCondition = quest.GetConditionText( pkQuestInfo.i64ParamVal[ iLoop ], iLoop );
+
+                    if( null != child && string.Empty != strCondition )
+                    {
+                        child.AddChild( str1101 + strCondition, null );
                     }
                 }
             }
